Cancelling orders across several fiscal years runs year by year and, with auto print on, invoice by invoice, but leaves no diagnostic record of its progress. If it fails partway, support cannot tell which years were already processed or which invoice's print request broke. Record the fiscal year and serials for completed steps and for the failing one. Results and exceptions seen by callers must stay the same.

Handle groups the serials by fiscal year and awaits one CancelWareHouseDocumentCommand per group. When IsAutoPrint is set, it then awaits ExecuteValtelixRobotAsync once per serial before moving to the next year. Nothing in that loop records anything. If any of those awaits throws, the exception leaves Handle without the fiscal year or serial that only the loop knows, and the earlier steps have already been sent. Whoever investigates has to work out from the data how far the request got.

Take three entries: serials 101 and 102 in year 1402 and serial 205 in 1403, with IsAutoPrint on and the print request for 102 failing. Today the caller gets the exception and no record says that the cancel for 1402 completed, that 101 went through, or that 1403 was never started. With the new lines the trace holds an information message for the cancel of 1402 with serials 101,102, then an error naming serial 102, year 1402 and the exception. The absence of any message for 1403 shows it was not reached. If the cancel for 1402 itself fails, the only message is an error with that year and both serials.

I use Trace from System.Diagnostics because it needs no new constructor dependency, so the way the handler is built does not change. An injected logger would be the other obvious route, but it would add a package reference and a registration that I would have to confirm first. The cost is that the messages only reach listeners the host has attached, so that still has to be checked in the deployment. I also prefer two narrow try blocks to one around the whole loop, because a single outer catch would have neither the current serial nor a clear idea of which step failed.

Both catch blocks end with a bare throw, so the same exception reaches the caller with its stack trace, and the loop still stops at the first failure. A cancelled request that surfaces as an exception is recorded as an error too, which is acceptable since it also leaves the work half done. The success message says the cancel command completed, not that the documents were cancelled, because the response of that Send is not inspected here. The serial list is joined once per group, which adds one more pass over the lazy sequence. That is harmless because the sequence only projects the group, but the comment that counts its enumerations has to be corrected.

A test should attach a listener and use a mediator that fails on a chosen command. For a failing print request it should pin down that the error names the right serial and year, that the original exception comes out, and that no command for a later year is sent. With IsAutoPrint off, a successful run should give one information message per fiscal year and none about printing, and still return Data as true.

@@ -13,6 +13,7 @@
 using RENNOTIA.Valtelix.Application.Features.WareHouse.WareHouseDocument.Commands;
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Enums.General;
+using System.Diagnostics;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Ordering.Commands
@@ -47,19 +48,41 @@
             var group = request.InvoiceSerials.GroupBy(x => x.FiscalYear);
             foreach (var item in group)
             {
-                // A lazy sequence over the group. It is enumerated once by the cancel command and
-                // again by the print loop, and both times it yields the same serials.
+                // A lazy sequence over the group. The trace text, the cancel command and the print
+                // loop each enumerate it, and every time it yields the same serials.
                 var invoiceSerialInGroups = item.Select(x => x.InvoiceSerial);
+                var serialList = string.Join(",", invoiceSerialInGroups);
 
-                await _mediator.Send(new CancelWareHouseDocumentCommand { Serials = invoiceSerialInGroups, FiscalYear = item.Key }, cancellationToken);
+                try
+                {
+                    await _mediator.Send(new CancelWareHouseDocumentCommand { Serials = invoiceSerialInGroups, FiscalYear = item.Key }, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Cancel command failed for fiscal year {0}, invoice serials {1}: {2}", item.Key, serialList, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Cancel command completed for fiscal year {0}, invoice serials {1}.", item.Key, serialList);
+
                 if (request.IsAutoPrint)
                 {
                     foreach (var invoiceSerial in invoiceSerialInGroups)
                     {
-                        // Uses the group's year, so each print request matches the year its
-                        // invoice was cancelled in.
-                        await ExecuteValtelixRobotAsync(invoiceSerial, item.Key);
+                        try
+                        {
+                            // Uses the group's year, so each print request matches the year its
+                            // invoice was cancelled in.
+                            await ExecuteValtelixRobotAsync(invoiceSerial, item.Key);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names the serial, so the print requests sent before it can be told
+                            // apart from those that were never reached.
+                            Trace.TraceError("Print request failed for invoice serial {0}, fiscal year {1}: {2}", invoiceSerial, item.Key, ex);
+                            throw;
+                        }
                     }
+                    Trace.TraceInformation("Print requests completed for fiscal year {0}, invoice serials {1}.", item.Key, serialList);
                 }
             }
             return new BaseCommandResponse<bool> { Data = true, Message = _translate.GetValue("ابطال سفارشات انجام شد") };
